When the schema tree is invalidated it comes back with only the root open and the root selected. Someone working several levels down loses both their open branches and their selection each time the tree is rebuilt, and has to click back to where they were.

Add an opt-in setting on the tree view, PreserveStateOnInvalidate, off by default. With it on, a rebuilt tree reopens the branches that were visibly open and selects the same node again, or its closest surviving ancestor. The root still always opens. With it off, nothing changes.

Invalidate does two things today: it sets rootNodePopulated to false and calls Nodes.Clear(). The rendered TreeNodes are the only record of which branches the user has opened and which node is selected, so clearing them discards both. Nothing in the method keeps a note of that state before it goes.

The rebuild then starts from nothing. After the root has been filled, PopulateRootNode sets PopulateOnDemand to false on it, expands it and passes it to SetSelectedNode. That suits a first build, but a rebuild after Invalidate goes through exactly the same lines and so lands in the same place: root open, root selected, everything below closed.

Take a root whose value is "s", with an open child "a" and a selected grandchild "b", so the selected path is "s>a>b". Under the present lines, Invalidate followed by a rebuild gives "s" expanded and selected, with "a" closed and "b" not loaded. The user has to open "a" and click "b" again. I want the same sequence to end with "s" and "a" open and "b" selected.

Paths are the natural key for carrying state across. The TreeNode instances are thrown away, so I cannot hold references to them, but ValuePath is a string built from node values, and the population code right after PopulateRootNode already treats such a path as the address of a node, splitting "s>a>b" into segments with segment 0 as the root. This relies on the values being the same when the nodes are built again from the same schema. They probably are, since lookups by value from a fresh root are how this class works already, but it is worth checking for each node kind.

The alternative is to avoid clearing the nodes at all and patch the existing ones. XmlSchemaEditor already calls both Refresh and Invalidate on the tree, so the two evidently serve different needs, and Invalidate is the one that promises a full build from the schema. I keep that promise and only remember where the user was. This also means that objects which have appeared or vanished in the schema are shown correctly.

The setting has to be opt-in. XmlSchemaEditor calls Invalidate today and gets a tree with the root selected, and it may depend on that, for example when it moves to a different schema. So PreserveStateOnInvalidate is false unless set, Invalidate saves nothing in that case, and RestoreTreeState hands the root straight back, which makes the final SetSelectedNode call receive the same argument as now. I keep the setting in view state, so a page that sets it once in code does not have to repeat it on every postback.

The saved paths themselves live in plain fields. Invalidate and the rebuild that follows it normally fall in one request, so there is no reason to make the page carry the paths to the client and back. RestoreTreeState clears both fields as soon as it has read them, so a later rebuild cannot replay an old state.

Calling Invalidate twice before a rebuild needs care. The second call finds an empty Nodes collection, and a naive save would overwrite the good state with nothing. SaveTreeState therefore returns at once when Nodes.Count is 0, which leaves the paths from the first call in place.

When collecting open branches I descend only through nodes whose Expanded is true. A null Expanded means that nobody has decided yet, and it counts as closed. A branch that is open inside a closed parent is not recorded: the user cannot see it, and reopening it would force the closed parent open as well. The benefit is that every ancestor of a recorded path is itself recorded, and earlier in the list.

That property lets one helper, ExpandTo, serve both purposes. It walks the segments, expands the current node before looking for the next value among its children, and returns the deepest node it reaches. Expanding first is what makes the children available, because nodes below the root are probably filled on demand and Expand triggers that. For a recorded open branch the ancestors are open anyway, so the walk opens nothing extra. For the selected path it may open a closed parent, which I accept, because a selection the user cannot see is of little use.

If "b" has gone from the schema, the walk for "s>a>b" expands "s", finds "a", expands "a", finds nothing with value "b" and returns "a". The user ends on the closest surviving ancestor. If the new root has a different value, say "t", segment 0 does not match, every call returns the root, and the result is the same as today. If a different schema has a root with the same value, equal child values do match; that is the meaning of the setting, and a host that does not want it can leave it off.

Selection events matter too. SetSelectedNode raises the selected-node event each time it runs, so selecting the root first and the restored node second would tell the page about two selections. I resolve the target before the call, so a rebuild still makes exactly one SetSelectedNode call. Page handlers for node expansion probably run once for every reopened branch, but only when the setting is on. Each reopened branch also costs a population pass from the root, which seems fair for the handful of branches a person has open.

Two comments would otherwise become wrong. The one on SelectedObject says that root population selects the root on first build, and the one on PopulateRootNode says that the root is expanded and selected. Both now allow for a restored selection. The summary on Invalidate gains a sentence on what is remembered.

Tests should pin down the default first: with the setting off, "s>a>b" comes back with only "s" open and "s" selected. With it on, "s" and "a" are open and "b" is selected, and the selection event is raised once. Further cases are a missing "b" ending on "a", two Invalidate calls in a row giving the same result as one, a selected node under a closed parent being revealed, and a root with another value falling back to the plain rebuild. A final one should rebuild twice with a changed selection in between, to show that the saved state is used only once.

@@ -11,6 +11,7 @@
 namespace SelleZo.Sequence.Design.Web.UI.Xml.Schemas
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Web.UI;
@@ -71,6 +72,17 @@
         private XmlSchemaObjectReadOnlyOverrides overrides;
 
         /// <summary>
+        /// ValuePaths of the open nodes, parents before children, saved by Invalidate for the next
+        /// rebuild. Null when there is nothing to restore.
+        /// </summary>
+        private List<string> savedExpandedPaths;
+
+        /// <summary>
+        /// ValuePath of the node that was selected when Invalidate saved the tree state.
+        /// </summary>
+        private string savedSelectedPath;
+
+        /// <summary>
         /// Template used for Name mode. OnBubbleEvent and RenderEditNode look inside it for a
         /// TextBox with ID EditNodeName, and for controls raising AddNode, AddNodeNext or
         /// DeleteNode commands.
@@ -99,6 +111,19 @@
             set { editNameAndTypeNodeTemplate = value; }
         }
 
+        /// <summary>
+        /// When true, a tree rebuilt after Invalidate reopens the branches that were visibly open
+        /// and selects the same node again, or its closest ancestor that still exists. Nodes are
+        /// matched by their values. When false, the rebuilt tree shows only the root open and
+        /// selected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PreserveStateOnInvalidate
+        {
+            get { return ViewState.Get<bool>("PreserveStateOnInvalidate"); }
+            set { ViewState.Set<bool>("PreserveStateOnInvalidate", value); }
+        }
+
         internal XmlSchemas XmlSchemas
         {
             get { return xmlSchemas; }
@@ -143,7 +168,8 @@
 
         /// <summary>
         /// The order matters: child controls first, then root population, which also selects the
-        /// root on first build, then rebuilding the schema node for the current selection.
+        /// root on first build or the preserved node after Invalidate, then rebuilding the schema
+        /// node for the current selection.
         /// </summary>
         public IXmlSchemaObjectTreeNode SelectedObject
         {
@@ -588,10 +614,17 @@
         }
 
         /// <summary>
-        /// Clears the tree; the next EnsureRootNodePopulated builds it again from the schema.
+        /// Clears the tree; the next EnsureRootNodePopulated builds it again from the schema. With
+        /// PreserveStateOnInvalidate set, the open branches and the selection are remembered first
+        /// and restored by that build.
         /// </summary>
         internal void Invalidate()
         {
+            if (PreserveStateOnInvalidate)
+            {
+                SaveTreeState();
+            }
+
             rootNodePopulated = false;
             Nodes.Clear();
         }
@@ -700,7 +733,8 @@
 
         /// <summary>
         /// Returns without setting the flag when there is no root object, so a later call tries
-        /// again. The root is filled eagerly rather than on demand, then expanded and selected.
+        /// again. The root is filled eagerly rather than on demand, then expanded. It is also
+        /// selected, unless a state saved by Invalidate leads to a node below it.
         /// </summary>
         private void PopulateRootNode()
         {
@@ -719,8 +753,99 @@
                 rootNode.Populate();
                 ((TreeNode)rootNode).PopulateOnDemand = false;
                 ((TreeNode)rootNode).Expand();
-                SetSelectedNode((TreeNode)rootNode);
-            }
+
+                // The target is resolved first, so the selection event is raised only once.
+                SetSelectedNode(RestoreTreeState((TreeNode)rootNode));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the open branches and the selection. An empty tree is skipped, so a second
+        /// Invalidate before the rebuild keeps the state saved by the first one.
+        /// </summary>
+        private void SaveTreeState()
+        {
+            if (Nodes.Count == 0)
+            {
+                return;
+            }
+
+            var selectedNode = GetSelectedNode();
+            savedSelectedPath = selectedNode != null ? selectedNode.ValuePath : null;
+
+            savedExpandedPaths = new List<string>();
+            CollectExpandedPaths(Nodes, savedExpandedPaths);
+        }
+
+        /// <summary>
+        /// Only open nodes are descended into, so a branch hidden inside a closed parent is not
+        /// recorded and every recorded path comes after those of its ancestors.
+        /// </summary>
+        private void CollectExpandedPaths(TreeNodeCollection nodes, List<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Expanded == true)
+                {
+                    paths.Add(node.ValuePath);
+                    CollectExpandedPaths(node.ChildNodes, paths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reopens the saved branches below the new root and returns the node to select, which is
+        /// the root itself when nothing was saved. The saved state is used only once.
+        /// </summary>
+        private TreeNode RestoreTreeState(TreeNode rootNode)
+        {
+            var expandedPaths = savedExpandedPaths;
+            var selectedPath = savedSelectedPath;
+
+            savedExpandedPaths = null;
+            savedSelectedPath = null;
+
+            if (expandedPaths != null)
+            {
+                foreach (var path in expandedPaths)
+                {
+                    ExpandTo(rootNode, path).Expand();
+                }
+            }
+
+            return selectedPath != null ? ExpandTo(rootNode, selectedPath) : rootNode;
+        }
+
+        /// <summary>
+        /// Follows a saved ValuePath through the rendered nodes and returns the deepest node that
+        /// still exists. Each node is expanded before its children are searched, because children
+        /// are populated on demand. A path that starts at another root yields the given root.
+        /// </summary>
+        private TreeNode ExpandTo(TreeNode rootNode, string path)
+        {
+            var values = path.Split(PathSeparator);
+            var current = rootNode;
+
+            if (values[0] != rootNode.Value)
+            {
+                return current;
+            }
+
+            for (int i = 1; i < values.Length; i++)
+            {
+                current.Expand();
+
+                var value = values[i];
+                var child = current.ChildNodes.OfType<TreeNode>().FirstOrDefault(n => n.Value == value);
+                if (child == null)
+                {
+                    break;
+                }
+
+                current = child;
+            }
+
+            return current;
         }
 
         /// <summary>
